The level state manager's own documentation says a level ends exactly once, in success or in failure. The base class does not enforce this. Any later call to the success or failure trigger overwrites the recorded state and result, so a level that has already failed can still report success. Nothing outside the manager is told when the level ends either, so other objects have to poll it. The first outcome should be final and later triggers ignored. The outcome should be readable as a single value, and interested objects should get one notification when the level concludes.

Today the manager keeps its state in a private int, `successState`, where 0 means resting, 1 means success and -1 means failure. The three boolean properties compare that int against those literals. `TriggerSuccess` and `TriggerFailure` each write their number, store the result in `_result` and set `enabled = false`. Neither looks at the current value first. The comment on `IsEvaluating` already admits this: neither trigger checks the current state, so a later call overwrites both the state and the result.

That goes against the contract in the class summary, which says each trigger should only be called if the manager has not already called one or the other. Disabling the component only stops Unity from calling `Update`. It does not stop a call that arrives later in the same frame, or from another object, or from an event handler. The concrete manager calls the triggers from several independent checks: humans escaped, zombies escaped, zombies dead, killed all, a timer, must-live and must-kill. It is easy for two of those to fire in one frame. Take a run where the timer check fires `TriggerFailure(BrainsssLevelStateResult.FailureTimer)` and then a kill check fires `TriggerSuccess(BrainsssLevelStateResult.SuccessKilledAll)`. Under the present lines `HasSucceeded` is true and `Result` is `SuccessKilledAll`, so the failure is silently lost. The call order decides the outcome, and the last call wins.

I want the first accepted outcome to be final. After this work the same sequence leaves `HasFailed` true and `Result` at `FailureTimer`. The second trigger becomes a no-op: it does not change the state, does not change the result, and does not raise anything. This is the behaviour the class summary already describes, so I am making the base class honour its own documentation.

Rather than sprinkle an `IsEvaluating` check into both public triggers, I am moving their shared body into one private method. That method refuses to act unless the level is still evaluating. When it does act, it records the outcome, stores the result, disables the component and then notifies listeners. Both triggers become one-line calls into it. The ordering is kept from today: state first, result before disabling. The existing comment about `Update` no longer being called once disabled moves with the result assignment, so it stays accurate. Having one place that settles the level also means the guard and the notification cannot drift apart between success and failure.

I am replacing the magic int with a small public enum nested in the class, with members for evaluating, succeeded and failed. I give them the explicit values 0, 1 and -1 that the old comment documented, so anyone reading old notes still recognises them. The backing field starts at the evaluating member explicitly instead of relying on the int defaulting to 0. A read-only property exposes the current outcome as a single value. This suits code like a pause or results screen, which would otherwise have to combine three booleans. `HasSucceeded`, `HasFailed` and `IsEvaluating` keep their names and meanings and now compare against the enum, so existing callers are untouched. The field was private and never serialised, so no saved data or scene depends on the int.

For the notification I am adding a public C# event typed as `System.Action<LevelStateManager>`, written fully qualified so no new import is needed. It is raised once, after the component has been disabled and the result stored. A handler that reads `Result` or the new outcome property therefore sees final values. If a handler calls a trigger again, the guard ignores it because the outcome is no longer evaluating, so there is no recursion and no overwrite. I considered a UnityEvent so designers could wire it in the inspector. However, the manager is created in code with `AddComponent` on a fresh GameObject, so inspector wiring would never be set up. A plain event matches how the object is actually used.

I am also considering making the settling method protected, so subclasses could route custom outcomes through it. Today the only entry points are the two virtual triggers, and keeping it private avoids widening the surface for no caller. Subclasses can still ask `IsEvaluating` before doing their own side work.

That last point is the real edge case. The concrete manager overrides both triggers and calls `base.TriggerSuccess(result)` or `base.TriggerFailure(result)`. Whatever it does around that base call, probably disabling other state-aware objects as the summary suggests, still runs on a second trigger. The base class cannot stop that. The base state and result are now guarded, but it still has to be checked whether the overrides should early-return when `IsEvaluating` is false. That belongs to the subclass and is outside this file.

Callers keep compiling unchanged. `Result` still returns the stored `LevelStateResult` and is still null until a trigger is accepted, and I am extending its comment to say that only the first accepted trigger stores one. The triggers keep their signatures and stay virtual, so `base.` calls still resolve. The level-play test asserts that `Result` equals `FailureMaxHumansEscaped`. That holds as long as this is the first trigger of its scenario, which seems likely since that check is the first one in the concrete manager. If some scenario currently relies on a later trigger overwriting an earlier one, it would now see the earlier result, and that is the intended change.

The `IsEvaluating` comment is now false and has to be rewritten. It will say the property is true from creation until the first trigger is accepted, and that later triggers leave state and result alone. The comments inside the triggers about storing the result get a short note that nothing happens once the level has ended.

A test should pin down four things. First, a fresh manager is evaluating with a null result. Second, a failure followed by a success leaves `HasFailed` true, `HasSucceeded` false and the failure result in place. Third, the reverse order keeps the success. Fourth, the event fires exactly once across two triggers and passes the manager itself as its argument. It is also worth checking that `enabled` is false after the first trigger and stays false after an ignored one.

@@ -18,9 +18,28 @@
 public abstract class LevelStateManager : MonoBehaviour, ILevelStateManager
 {
 
-    // The state (or lack of) that the level state manager is in
-    // 0, resting state, 1, success, -1 failure
-    int successState; 
+    /// <summary>
+    /// The possible outcomes of a level
+    /// </summary>
+    public enum LevelOutcome
+    {
+        // the level is still being played
+        Evaluating = 0,
+        // the level was completed successfully
+        Succeeded = 1,
+        // the level was failed
+        Failed = -1
+    }
+
+    // The outcome the level state manager has settled on, evaluating until
+    // the first trigger is accepted
+    private LevelOutcome _outcome = LevelOutcome.Evaluating;
+
+    /// <summary>
+    /// Raised once, when the level first settles on a success or failure.  Handlers
+    /// receive this manager and can read Outcome and Result from it.
+    /// </summary>
+    public event System.Action<LevelStateManager> Concluded;
     
     // The result of the state manager
     private LevelStateResult _result;
@@ -30,7 +49,16 @@
     public LevelStateResult Result
     {
         // Null until TriggerSuccess or TriggerFailure stores a result.
+        // Only the first accepted trigger stores one.
         get { return _result; }
+    }
+
+    /// <summary>
+    /// Gets the outcome the level has settled on, Evaluating until the level ends
+    /// </summary>
+    public LevelOutcome Outcome
+    {
+        get { return _outcome; }
     }
     
     /// <summary>
@@ -38,7 +66,7 @@
     /// </summary>
     public bool HasSucceeded
     {
-        get { return successState == 1; }
+        get { return _outcome == LevelOutcome.Succeeded; }
     }
 
     /// <summary>
@@ -46,16 +74,16 @@
     /// </summary>
     public bool HasFailed
     {
-        get { return successState == -1; }
+        get { return _outcome == LevelOutcome.Failed; }
     }
 
     /// <summary>
-    /// True from creation, since the field defaults to 0, until either trigger runs. Neither
-    /// trigger checks the current state, so a later call overwrites both the state and the result.
+    /// True from creation until the first trigger is accepted. Once the level has succeeded
+    /// or failed, later triggers are ignored and leave both the state and the result alone.
     /// </summary>
     public bool IsEvaluating
     {
-        get { return successState == 0; }
+        get { return _outcome == LevelOutcome.Evaluating; }
     }
 
     /// <summary>
@@ -70,8 +98,35 @@
     public virtual void TriggerSuccess(LevelStateResult result)
     {
         // we were successful, so lets store the result
-        // before calling it a day.
-        successState = 1;
+        // before calling it a day, unless the level has already ended.
+        Conclude(LevelOutcome.Succeeded, result);
+    }
+
+    /// <summary>
+    /// Triggers the failure state
+    /// </summary>
+    /// <param name="result"></param>
+    public virtual void TriggerFailure(LevelStateResult result)
+    {
+        // we were unsuccessful so lets store the result
+        // before calling it a day, unless the level has already ended.
+        Conclude(LevelOutcome.Failed, result);
+    }
+
+    /// <summary>
+    /// Settles the level on the given outcome.  Only the first call while the level is
+    /// still evaluating is accepted, any later call leaves the outcome and result alone.
+    /// </summary>
+    /// <param name="outcome">The outcome to settle on</param>
+    /// <param name="result">The result that goes with the outcome</param>
+    private void Conclude(LevelOutcome outcome, LevelStateResult result)
+    {
+        if (!IsEvaluating)
+        {
+            return;
+        }
+
+        _outcome = outcome;
 
         // Stored before disabling. Once disabled, Unity stops calling Update on this component
         // until it is re-enabled.
@@ -81,23 +136,10 @@
         // will be "disabled".
         enabled = false;
 
-        return;
-    }
-
-    /// <summary>
-    /// Triggers the failure state
-    /// </summary>
-    /// <param name="result"></param>
-    public virtual void TriggerFailure(LevelStateResult result)
-    {
-        // we were unsuccessful so lets store the result
-        // before calling it a day
-        successState = -1;
-
-        _result = result;
-
-        // until the LevelState is set to completed, we ourself
-        // will be "disabled".
-        enabled = false;
+        // let anyone listening know the level has ended
+        if (Concluded != null)
+        {
+            Concluded(this);
+        }
     }
 }
